The setup data parameters always include the file name among the columns to be written, next to the key that holds the same file name. An update that only refreshes the record count or data type of a known file therefore has to supply the name twice and rewrites the column that identifies the row. Callers should be able to ask, when they create the parameters, for the stored file name to be left alone, and then give the name once through either file name property. Parameters created as today must behave exactly as before, so inserts and renames keep working.

The parameter class treats the file name as two independent things. FileNameKey is the key item, and FileName is one of three column items, placed between DataShubetsuId and RecordCount in AddParameters. The comment there says so directly: the key and the column value are separate items, and both must be set. That is right for a rename, where the old name finds the row and the new name goes into the column, and it is right for an insert, which needs the name as a value.

It is awkward for the update where the file stays the same and only its count or type changes. The existing DAO code shows what this leads to: it assigns bean.FileName.TrimEnd() to FileName and again to FileNameKey. If the second value is forgotten or trimmed differently, the two disagree, and the class has no way to know that they were meant to be one name.

Take a file called SETUP01 whose count becomes 120. Today AddParameters hands over DataShubetsuId, FileName and RecordCount whatever the caller intends. If the caller sets FileNameKey to SETUP01 and RecordCount to 120 but leaves FileName alone, the FileName item is still in the collection without a value assigned through this class. The resulting update would probably try to write that empty value over the name. With the new choice switched on, AddParameters hands over only DataShubetsuId and RecordCount, so the name column has no part in the write.

The choice belongs in the constructor. It decides which items get collected and also what FileName means afterwards, and those two must never disagree. A settable property could be flipped after AddParameters has run, leaving the collection built one way and the property acting the other. A readonly field, keepsFileName, filled by a second constructor rules that out. The existing two-argument constructor passes false to the new one, so the construction in the DAO still compiles and gets the same three columns in the same order.

I considered a separate class for this kind of update and decided against it. This class is sealed, and the parameter builder factory picks its branch by testing for this very type, so a sibling class would need a branch of its own there. An option on the same type still passes that test and needs nothing outside this class.

There remains the question of what FileName should do when its column is not collected. If it kept writing to the column item, an assignment would vanish silently, which is worse than the present duplication. Throwing would be clear, but it would make the ordinary assignment sequence unusable in this mode. I let FileName stand for the key instead. Setting FileName to SETUP01 then makes FileNameKey read SETUP01, and reading either gives the same object. Code that assigns both still works, and if the two values differ, the last one assigned wins. In the default mode FileName still reads and writes its own item, so setting it to SETUP02 while the key is SETUP01 remains a rename.

Two limits need to be written down where the option is offered. An insert must not use it, because the row would be built without a file name, and the class cannot tell which kind of statement it will serve. A rename cannot use it either, since there is only one name to give. Both go in the constructor's documentation, and the comment in AddParameters has to say that the separate items and the need to set both hold only in the default mode.

One ordering matter still has to be checked. The field is assigned after the base constructor returns, so if the base called AddParameters during construction, the option would still read as false. That seems unlikely, because AddParameters needs a builder and the base constructor receives only the database and the DAO. The need for a stored builder before any property is used stays as it is, and FileName in the new mode depends on it in the same way through FileNameKey.

A test should pin down both modes with one builder. By default, three column items are collected in their present order, and assigning FileName leaves FileNameKey untouched. With the option on, exactly DataShubetsuId and RecordCount are collected, an assignment to either name property is read back from both, and the builder's own FileName item is never written.

@@ -2,6 +2,8 @@
  * Supplies one key item and three column items from a JvdSetupDataParameterBuilder to the
  * DataParameter base, and exposes their Values as object properties. Whichever Add method ran last
  * leaves its builder in the field, and the properties need that field set first.
+ * An instance created with keepsFileName supplies only two column items: the file name column is
+ * left out, and the FileName property stands for the key item instead.
  */
 using Com.Zalvivel;
 using Com.Zalvivel.Constants;
@@ -19,11 +21,27 @@
     {
         private JvdSetupDataParameterBuilder builder;
 
+        // True when the file name only identifies the row and its column is not written.
+        // Fixed at construction, so the collected items and the FileName property always agree.
+        private readonly bool keepsFileName;
+
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
-        public JvdSetupDataDataParameter(IDatabase db, DataAccessObject dao) : base(db, dao)
+        public JvdSetupDataDataParameter(IDatabase db, DataAccessObject dao) : this(db, dao, false)
         {
+        }
+
+        /// <summary>
+        /// ファイル名の列を更新対象に含めるかどうかを指定して、インスタンスを生成します。
+        /// </summary>
+        /// <param name="keepsFileName">
+        /// true の場合、ファイル名はキーとしてのみ使用し、列の値は更新しません。
+        /// ファイル名の登録や変更ができないため、INSERT やファイル名の変更には使用しないでください。
+        /// </param>
+        public JvdSetupDataDataParameter(IDatabase db, DataAccessObject dao, bool keepsFileName) : base(db, dao)
+        {
+            this.keepsFileName = keepsFileName;
         }
 
         /// <summary>
@@ -46,10 +64,16 @@
         {
             this.builder = (JvdSetupDataParameterBuilder)builder;
 
-            // FileName is added here in addition to FileNameKey, so the key and the column value
-            // are separate items, and both must be set.
             this.Add(this.builder.DataShubetsuId);
-            this.Add(this.builder.FileName);
+
+            // By default FileName is added here in addition to FileNameKey, so the key and the
+            // column value are separate items, and both must be set. With keepsFileName only the
+            // key item carries the name.
+            if (!this.keepsFileName)
+            {
+                this.Add(this.builder.FileName);
+            }
+
             this.Add(this.builder.RecordCount);
         }
 
@@ -68,7 +92,27 @@
         /// These properties read and write the stored builder's item Values without conversion.
         /// </summary>
         public object DataShubetsuId { get { return this.builder.DataShubetsuId.Value; } set { this.builder.DataShubetsuId.Value = value; } }
-        public object FileName { get { return this.builder.FileName.Value; } set { this.builder.FileName.Value = value; } }
+
+        /// <summary>
+        /// The file name column value, or the same value as FileNameKey when the instance was
+        /// created with keepsFileName.
+        /// </summary>
+        public object FileName
+        {
+            get { return this.keepsFileName ? this.FileNameKey : this.builder.FileName.Value; }
+            set
+            {
+                if (this.keepsFileName)
+                {
+                    this.FileNameKey = value;
+                }
+                else
+                {
+                    this.builder.FileName.Value = value;
+                }
+            }
+        }
+
         public object RecordCount { get { return this.builder.RecordCount.Value; } set { this.builder.RecordCount.Value = value; } }
     }
 }
